When a cargo delivery goes wrong, the vehicle's cargo bay gives almost nothing to work with. A door call it cannot carry out, a drop blocked by destroyed cargo and a load area without a drop zone all pass silently, and the inactive-bay message doesn't say which vehicle or cargo is meant.

Faults should always be logged as warnings that identify the bay and its state, including the inactive-bay message, which keeps its opening words. Routine events (door, load, full, drop, zone entry, delivery) should be traceable per bay, off by default. Cargo and door behaviour must not change.

The cargo bay is a small state machine, and its state is spread over a door flag, a list of held cargo and a remembered drop zone. When a delivery stalls, the question is always which of these is wrong, and today the code rarely says. The only diagnostic in the places I am touching that goes to the Unity log is the line about loading with the bay not active, and it carries neither the vehicle nor the cargo nor any state.

The door is the first silent spot. ToggleBayDoor returns early when the state already matches, and then does its work only if there is a controller and a non-empty bayDoorAnimation. If either is missing, the call simply does nothing. A prefab with the animation name left blank therefore has a door that never opens, and the person who set it up gets no hint that a text field is the cause.

The drop is the second. DropCargo requires a list, at least one entry and a live object at index 0. An empty bay and a bay whose oldest cargo has been destroyed both fail that one condition, and from outside they look identical. They are very different, though: the first is ordinary play, while in the second the dead entry probably stays at the front, so every later drop fails the same test even if good cargo waits behind it.

The third is the drop zone. OnLoadArea copies zn.dropZone without looking at it, so a collect zone whose dropZone was never assigned replaces whatever was remembered with null. Nothing happens at that moment. The failure comes later, in LoadCargo, where actualDropZone.gameObject is read and a null reference is thrown far from the misconfigured zone. The existing comment there already admits this dependency.

I split the messages in two groups. Faults, meaning things that point to a wrong setup or a lost object, are always logged with Debug.LogWarning. Routine events such as the door opening, cargo loaded, a full bay or a delivery go through TraceBay, which stays quiet unless traceCargoBay is ticked on that bay. A mission can have several vehicles, and an unconditional trace of all of them would bury the warnings that matter. The field defaults to false, so existing bays stay quiet on routine events.

Every message ends with the same description of the bay: the root object and the bay's own name, held cargo against maxCargo, how many held entries are destroyed, whether the door is open, and the drop zone. I prefer one description over tailoring each message, because the useful clue is often not the thing being reported. A full bay with a destroyed count of 1 explains itself, while the bare word FULL does not. The description has to tolerate a null actualCargo, since another object can plausibly call the bay before its Start has run.

Take a bay named Bay on a root named Truck, with maxCargo 1, nothing held, the door closed and bayDoorAnimation blank, and call ToggleBayDoor(true). Under the present lines the condition is false and nothing appears anywhere. Under the new lines the door still stays closed, and the log reads "VehicleCargoBay  Door call to open ignored, bayDoorAnimation not set  [Truck/Bay cargo 0/1 destroyed 0 door closed drop zone none]". That names the field to fill in.

Now take the same truck with maxCargo 2, two entries held, the first destroyed, the door open and a drop zone object called DropA. DropCargo today skips its block in silence. With the new lines it still skips the block, but warns "Oldest cargo was destroyed inside the bay, nothing dropped" followed by "[Truck/Bay cargo 2/2 destroyed 1 door open drop zone DropA]". An empty bay, by contrast, yields only a trace line, because a player pressing the button too often is not a fault.

It is tempting to remove the dead entry while I am there. I leave it alone on purpose. Removing it changes how many loads fit and what gets dropped next, which is a gameplay decision, and the warning is what would tell us whether it happens in practice. The same reasoning applies to the missing drop zone in LoadCargo: I warn just before the read, and the read then throws exactly as it does now. Guarding it would hide the fault and leave cargo aboard with no target.

Repetition matters for the door. A blank animation name never gets better during play, and the door can be asked to open again and again, since the state never comes to match. So the bay remembers the last cause it reported and stays silent while the cause is the same. When a door call is accepted the memory is cleared, so a controller that goes missing later is reported afresh. The other warnings are tied to separate events, such as one load or one delivery, and I leave them unthrottled. CargoCollectZone is what calls OnLoadArea; I expect that happens once per entry, but it should be checked, because a call every frame would repeat the zone warning.

The inactive-bay line moves from Debug.Log to a warning. I keep the words "VehicleCargoBay  Loading cargo with bay not active !!!" at the start, so anyone searching the log for them still finds them, and add the refused cargo and the state after them. The null return is the same. The "Cargo Bay FULL" console text for the local player stays as it is too. The comment beside it says a full bay only logs to the local console, which stops being accurate once the trace exists, so I reword it.

For deliveries I put the report ahead of the existing test in DeliveredCargo instead of inside its branches. One line with receivedCargo and wantedCargos, together with the held count in the description, is enough to work out whether the target goes back to the collect zone. With 1 received of 3 wanted and nothing held, it does; with 3 of 3 it does not. Because the comparison is an inequality, a drop zone that received 4 of 3 would still send the player back, and the trace makes that oddity readable. CargoPayload is the caller here, and it gets the same void call as before.

The trace calls sit before the state they describe changes, for the door and for the drop. A line saying the door is opening therefore shows it closed, and a line saying a crate is being dropped still counts that crate. I find this easier to read as "this is about to happen from here", and in the drop it also means the name is read while the object is certainly alive. The load trace is the exception: it follows the target assignment, so its appearance confirms that the load got past the read that can throw.

Tests should pin that the diagnostics are only diagnostics. With tracing on and off, a load should still leave one entry in actualCargo and a drop should leave none, with bayDoorStatus the same in both runs. Beyond that, I would check that a blank bayDoorAnimation gives exactly one warning over two open calls, that a destroyed first entry warns while an empty bay does not, that a zone without a dropZone warns on entry, and that the inactive-bay message still begins with its present wording.

@@ -21,6 +21,12 @@
 	public bool bayDoorStatus;
 	public string bayDoorAnimation;
 	
+	// Logs the routine bay events too. Faults are logged whether it is set or not.
+	public bool traceCargoBay;
+	
+	// Cause of the last ignored door call, so that a lasting fault is logged only once.
+	private string lastDoorFault;
+	
 	private GameObject wantedTgt;
 
 	private CargoDropZone actualDropZone;
@@ -52,6 +58,64 @@
 		actualCargo = new List<GameObject>();
 	}
 	
+	/* Diagnostics */
+	
+	private void TraceBay(string message)
+	{
+		if (traceCargoBay)
+		{
+			Debug.Log("VehicleCargoBay  " + message + "  " + DescribeBay());
+		}
+	}
+	
+	private void WarnBay(string message)
+	{
+		Debug.LogWarning("VehicleCargoBay  " + message + "  " + DescribeBay());
+	}
+	
+	private void WarnDoorIgnored(bool st)
+	{
+		string fault = (controller == null) ? "no controller" : "bayDoorAnimation not set";
+		
+		if (fault == lastDoorFault)
+			return;
+		
+		lastDoorFault = fault;
+		
+		WarnBay("Door call to " + (st ? "open" : "close") + " ignored, " + fault);
+	}
+	
+	private string DescribeBay()
+	{
+		int held = 0;
+		int destroyed = 0;
+		
+		// The list can still be missing when the bay is called before Start.
+		if (actualCargo != null)
+		{
+			held = actualCargo.Count;
+			
+			for (int i = 0 ; i < held ; i++)
+			{
+				if (actualCargo[i] == null)
+				{
+					destroyed++;
+				}
+			}
+		}
+		
+		return "[" + transform.root.name + "/" + gameObject.name +
+			" cargo " + held + "/" + maxCargo +
+			" destroyed " + destroyed +
+			" door " + (bayDoorStatus ? "open" : "closed") +
+			" drop zone " + ((actualDropZone != null) ? actualDropZone.gameObject.name : "none") + "]";
+	}
+	
+	private string CargoName(GameObject cargo)
+	{
+		return (cargo != null) ? cargo.name : "missing cargo";
+	}
+	
 	public override void ToggleAddon (bool st)
 	{
 		base.ToggleAddon (st);
@@ -77,6 +141,17 @@
 		if (bayDoorStatus == st)
 			return;
 		
+		if ((controller == null) || (string.IsNullOrEmpty(bayDoorAnimation)))
+		{
+			WarnDoorIgnored(st);
+		}
+		
+		else
+		{
+			lastDoorFault = null;
+			TraceBay(st ? "Door opening" : "Door closing");
+		}
+		
 		if ((controller != null) && (!string.IsNullOrEmpty(bayDoorAnimation)))
 		{							
 			float dir = 1;
@@ -116,9 +191,22 @@
 	
 	public void DropCargo()
 	{
+		if ((actualCargo == null) || (actualCargo.Count == 0))
+		{
+			TraceBay("Nothing to drop, the bay is empty");
+		}
+		
+		else if (actualCargo[0] == null)
+		{
+			// The entry stays at the front, so cargo behind it cannot be dropped either.
+			WarnBay("Oldest cargo was destroyed inside the bay, nothing dropped");
+		}
+		
 		// Index 0 is the oldest loaded cargo, so drops are first in, first out.
 		if ((actualCargo != null) && (actualCargo.Count > 0) && (actualCargo[0] != null))
 		{
+			TraceBay("Dropping " + CargoName(actualCargo[0]));
+			
 			if (disableCargoInBay)
 			{
 				actualCargo[0].SetActive(true);
@@ -140,7 +228,7 @@
 	{
 		if (active == false)
 		{
-			Debug.Log("VehicleCargoBay  Loading cargo with bay not active !!!");
+			WarnBay("Loading cargo with bay not active !!! Refused " + CargoName(cargoPrefab));
 			return null;
 		}
 	
@@ -166,16 +254,26 @@
 			
 			// Requires an earlier OnLoadArea with a non-null zone, since actualDropZone is read
 			// here.
+			if (actualDropZone == null)
+			{
+				WarnBay("No drop zone to target for loaded " + CargoName(cargo));
+			}
+			
 			wantedTgt = actualDropZone.gameObject;
-		}
-		
-		else
-		{
-			// A full bay returns null and only logs to the local console.
+			
+			TraceBay("Loaded " + CargoName(cargo));
+		}
+		
+		else
+		{
+			// A full bay returns null. Only the local player is told on the console; the trace
+			// covers every vehicle.
 			if (IsLocal())
 			{
 				FConsole.LogGameMode("Cargo Bay FULL");
 			}
+			
+			TraceBay("Bay full, refused " + CargoName(cargoPrefab));
 		}
 		
 		UpdateGUI();
@@ -193,6 +291,21 @@
 		if (zn != null)
 		{
 			actualDropZone = zn.dropZone;
+			
+			if (actualDropZone == null)
+			{
+				WarnBay("Load area " + zn.gameObject.name + " has no drop zone, loading needs one");
+			}
+			
+			else
+			{
+				TraceBay("Entered load area " + zn.gameObject.name);
+			}
+		}
+		
+		else
+		{
+			WarnBay("Load area entered without a collect zone, previous drop zone kept");
 		}
 		
 		ToggleBayDoor(true);
@@ -224,6 +337,17 @@
 	
 	public void DeliveredCargo()
 	{
+		if (actualDropZone == null)
+		{
+			WarnBay("Cargo delivered with no drop zone known");
+		}
+		
+		else
+		{
+			TraceBay("Cargo delivered, drop zone received " + actualDropZone.receivedCargo +
+				" of " + actualDropZone.wantedCargos);
+		}
+		
 		if ((actualDropZone != null) &&
 		    (actualCargo.Count == 0))
 		{
